When the API base address in the worker's configuration is blank or relative, the mistake only surfaces once an API client is created, as a URI format error that does not say which setting is wrong. An address missing its scheme, such as localhost:5000, is even accepted there and can only fail later, on a request. The worker should refuse to start with an API address that is blank, incomplete, or neither http nor https, and the failure should name the setting and say what is wrong. Valid addresses must keep working exactly as they do now.

Today the SyviRaApiOptions section is bound with a plain Configure call, and nothing looks at the result. The first code here to interpret BaseUrl is the BaseAddress local function, which passes it to the Uri constructor while a client is being configured. The comment above that function admits that an empty or relative value throws at that point. So a configuration mistake shows up as a failure to build a client, at whatever moment something first asks for one, and the exception speaks of URIs rather than of a setting.

There is a quieter case the comment does not mention. The value localhost:5000 looks like a host and port, but the Uri class reads it as an absolute address whose scheme is localhost and whose path is 5000. The constructor is satisfied, so the mistake gets past it, and the first sign of trouble is probably a request refused for an unsupported scheme. For a worker that runs unattended, that is a long way from the line somebody mistyped.

I want the rule attached to the options themselves. Checking inside BaseAddress would give a better message, but it would still run only when a client is created. Throwing straight from Configure would be early, yet it would read the configuration before later registrations have had their say, so a host that adjusts the options afterwards would be judged on the wrong value. An IValidateOptions implementation runs after all configuration steps, and ValidateOnStart makes the host trigger it on its own.

That combination also covers the ordering question. If the host builds its services before it runs the start-up checks, and one of them creates a client in its constructor, BaseAddress reads the same options value and meets the same validator. Whichever path comes first, the result is an OptionsValidationException carrying the same text. The binding moves from Configure to AddOptions with Bind, which reads the same section and gives me the builder that ValidateOnStart needs.

Taking values: with an empty BaseUrl, the present code throws a format exception from new Uri when a client is made; the new code fails at start, saying that the setting is not set. With localhost:5000, the present code assigns a base address with the scheme localhost and carries on; the new code fails at start and reports that scheme. With http://localhost:5000, both versions give the clients the same base address, since BaseAddress still builds its Uri from the unmodified string.

I keep three separate failures because the remedies differ: fill in a missing value, complete a partial one, or correct the scheme. The parse uses UriKind.Absolute, which is what the one-argument Uri constructor demands as well, so anything that passes the validator cannot make the constructor throw. That makes the old comment above BaseAddress false, and it has to be reworded; the file's opening summary should mention the check too. Plain http stays allowed, because local runs need it and nothing in the present code forbids it.

The visible difference for callers is confined to bad addresses: the exception type changes, and it comes at start even if no client would ever have been created. Program and the end-to-end test both call WorkerHost.Configure(builder), and its signature does not change. The end-to-end test probably supplies a local http address, but that still has to be checked, because a host that swaps out the API clients and leaves the address blank would now be refused.

Tests should build a host through Configure and start it with a blank value, a relative one such as api/v1, and localhost:5000, expecting an OptionsValidationException whose message contains the section name and BaseUrl each time. The localhost:5000 case matters most, since a check that merely tried to parse the address would let it through. Alongside those, an http and an https address should each resolve from IOptions unchanged, which pins down that the validator only judges the value and never rewrites it.

@@ -1,8 +1,8 @@
 /*
- * Binds each options section from configuration, makes a relative storage root absolute, and
- * registers the two Refit API clients with a bearer token and base address. It then registers the
- * worker's services as singletons and adds the polling loop as the hosted service that drives
- * them.
+ * Binds each options section from configuration, checks the API address when the host starts, makes
+ * a relative storage root absolute, and registers the two Refit API clients with a bearer token and
+ * base address. It then registers the worker's services as singletons and adds the polling loop as
+ * the hosted service that drives them.
  */
 using Microsoft.Extensions.Options;
 using Refit;
@@ -22,7 +22,12 @@
     {
         builder.Services.AddSerilog();
 
-        builder.Services.Configure<SyviRaApiOptions>(builder.Configuration.GetSection(SyviRaApiOptions.SectionName));
+        // The API address is checked when the host starts, so a mistyped one stops the worker there
+        // and not at its first API call.
+        builder.Services.AddOptions<SyviRaApiOptions>()
+            .Bind(builder.Configuration.GetSection(SyviRaApiOptions.SectionName))
+            .ValidateOnStart();
+        builder.Services.AddSingleton<IValidateOptions<SyviRaApiOptions>, ApiAddressValidator>();
         builder.Services.Configure<JobPollingOptions>(builder.Configuration.GetSection(JobPollingOptions.SectionName));
         builder.Services.Configure<SolidWorksOptions>(builder.Configuration.GetSection(SolidWorksOptions.SectionName));
         builder.Services.Configure<FusionOptions>(builder.Configuration.GetSection(FusionOptions.SectionName));
@@ -45,8 +50,8 @@
             AuthorizationHeaderValueGetter = (_, cancellationToken) =>
                 new ValueTask<string>(services.GetRequiredService<IAuthenticationService>().GetAccessTokenAsync(cancellationToken))
         };
-        // BaseUrl is read when a client is created; an empty or relative value makes the Uri
-        // constructor throw at that point.
+        // BaseUrl is read when a client is created; reading Value runs ApiAddressValidator first, so
+        // the Uri constructor only ever sees an absolute http or https address.
         void BaseAddress(IServiceProvider services, HttpClient client) =>
             client.BaseAddress = new Uri(services.GetRequiredService<IOptions<SyviRaApiOptions>>().Value.BaseUrl);
         builder.Services.AddRefitGeneratedClient<ISyviRaApiClient>(Refit).ConfigureHttpClient(BaseAddress);
@@ -68,4 +73,33 @@
         builder.Services.AddSingleton<IFusionCatalogProcessor, FusionCatalogProcessor>();
         builder.Services.AddHostedService<JobPollingService>();
     }
+
+    /// <summary>
+    /// Refuses an API address that the clients could not send requests to, and names the setting in the failure.
+    /// </summary>
+    private sealed class ApiAddressValidator : IValidateOptions<SyviRaApiOptions>
+    {
+        private static readonly string Setting = $"{SyviRaApiOptions.SectionName}:{nameof(SyviRaApiOptions.BaseUrl)}";
+
+        public ValidateOptionsResult Validate(string? name, SyviRaApiOptions options)
+        {
+            if (string.IsNullOrWhiteSpace(options.BaseUrl))
+            {
+                return ValidateOptionsResult.Fail($"{Setting} is not set; it must hold the address of the API.");
+            }
+            if (!Uri.TryCreate(options.BaseUrl, UriKind.Absolute, out var address))
+            {
+                return ValidateOptionsResult.Fail(
+                    $"{Setting} is '{options.BaseUrl}', which is not a complete address; it needs http:// or https:// and a host.");
+            }
+            // "localhost:5000" parses as an absolute address with the scheme "localhost", so the
+            // scheme is checked as well.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return ValidateOptionsResult.Fail(
+                    $"{Setting} is '{options.BaseUrl}', which has the scheme '{address.Scheme}'; it must start with http:// or https://.");
+            }
+            return ValidateOptionsResult.Success;
+        }
+    }
 }
